The confirmation dialog shown before a row is deleted from the value/description list displays only a fixed text, so users cannot tell which entry they are about to lose. It should also identify that entry by its name and description, so a mistaken deletion can be caught in time.

Today the confirmation presenter gets its title from ConfirmationCaption and its text straight from item.ConfirmationText. Both come from the property item, and nothing about the row being deleted reaches the dialog. If the configured text is "Delete this entry?", a row named "1" with description "Open" and a row named "2" with description "Closed" produce exactly the same question. Declining puts the row back at its old index, but that only helps a user who notices that the wrong row was picked.

The row is already at hand as itemPM, with Name and Description, so I can build the text at this point. I keep the property item's text as the first line and put the row's own texts beneath it. Treating ConfirmationText as a format string would be the alternative, but then every existing text would need a placeholder, and a stray brace in one would make formatting throw. It also seems wrong to add an English phrase such as "Entry:" next to a text that is probably localised, so the second line holds only the row's data, joined with a neutral dash.

With the new text, the first row asks "Delete this entry?" followed by "1 - Open" on the next line. A row with Name "2" and an empty Description gives just "2", with no dangling dash. A row where both are empty or null falls back to the configured text alone, which is what the dialog shows now. A value made only of spaces still counts as text; I accept that, since it is what the row really contains.

The caption, the call to Show and the handling of its result stay as they are. A test should pin down the text for both fields filled, for each one filled alone and for neither. It still has to be checked that the dialog's layout wraps a second line well when a description is long.

@@ -247,7 +247,7 @@
                 {
                     var confirm = this.unityContainer.Resolve<ConfirmBeforeApplyDialogPresenter>();
                     confirm.Title = this.ConfirmationCaption;
-                    confirm.Text = this.item.ConfirmationText;
+                    confirm.Text = GetDeleteConfirmationText(itemPM);
                     var res = confirm.Show();
                     // When the user declines, the row is put back into Items at its old index and
                     // reselected on a later Background dispatcher pass, with its commit handler
@@ -279,6 +279,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the delete confirmation: the property item's own text, followed on a
+        /// new line by the name and description of the row that is about to be deleted.
+        /// </summary>
+        private string GetDeleteConfirmationText(ValueDescriptionListItemPM itemPM)
+        {
+            // Empty texts are skipped, so a row without any keeps the plain confirmation text.
+            var rowTexts = new string[] { itemPM.Name, itemPM.Description }
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+            if (rowTexts.Length == 0)
+            {
+                return this.item.ConfirmationText;
+            }
+
+            return this.item.ConfirmationText + Environment.NewLine + string.Join(" - ", rowTexts);
+        }
+
         protected override void OnSelectionChanged()
         {
             // update the "exist items list" for the selected item
